The draw game configuration class takes more reading than it should. The cash pop check carries its own spelling of a name the class already defines, with a comment to explain why the two agree, and the raffle's display name is a bare literal inside its check. The name and API tokens of one game sit in two separate lists, so checking or adding a game means matching entries across both. The logo colour's simple either/or choice is spread over nested blocks. State each fact once, with each game's tokens together. Names, values and results must stay exactly as they are.

I start from what this class does for the rest of the program: it holds the tokens that identify the draw games, and it derives small answers from a configuration, such as the logo colour and whether the game is cash pop. None of the present results is wrong. What bothers me is that the same knowledge is written more than once, or far from where it belongs, so a maintainer has to prove to himself that the pieces agree.

The clearest case is IsCashpop. It compares Name with the literal "Cashpop", while CashPopName returns "cashpop". The comment above the flag exists only to say that the two spellings differ in case and therefore match the same names. That is a comment apologising for a duplicate. If somebody changes the token some day, the flag keeps testing the old text and nothing complains. Comparing with CashPopName removes the second spelling, and the comment can go back to saying what the flag accepts.

That swap is safe only because the comparison ignores case. Take a Name of "CASHPOP": today it is compared with "Cashpop" and the flag is true; afterwards it is compared with "cashpop" and the flag is still true. A Name of "keno" gives false both ways. EqualsIgnoreCase is a project extension, so its exact comparison rule still has to be checked, but the two spellings differ only in the case of the letter C, which is not one of the letters with unusual culture rules. The receiver is still Name, so whatever the extension does with a null name today it goes on doing.

IsRaffle is a little different. It looks at DisplayName rather than Name, and the token list has no entry for the raffle at all. I do not want to add a lower-case raffle token beside the others, because that would suggest that the raffle is recognised by Name, which is untrue. Instead I give the text "Raffle" a name that says it is a display name, and I keep it private, since only this check needs it. The value keeps its spelling. ShowPastResults is simply the negation of IsRaffle, so it follows without any change of its own.

The token properties are the largest part. Today all the names come first, then UnknownToken, then all the API tokens. To answer what the API token for "luckylines" is, I find LuckyLinesName in the first list and then look for LuckyLinesApiName in the second. The comment has to describe how the lists correspond and mention that keno is the exception. Placing each ApiName directly after its Name makes the pairing visible: "pick4" is followed by "p4", "powerball" by "pb", and keno stands with a name alone. The gap for keno then shows in the code where a reader meets it.

I considered replacing the properties with a dictionary from name to API token. GameService already builds a mapping out of these very properties, so a second table here would create the kind of duplication I am trying to remove. Turning the properties into constants is also possible, but it changes what kind of member they are for no benefit to this task. Keeping every public property, with its type and value, and changing only where it stands is the smallest step that solves the problem. The order of static expression-bodied properties has no effect on what they return.

LogoColor is the last piece. Its getter has a negated test, an inner block with one return, and a second return for the fallback. It is really one choice between two values. Written as a conditional expression with the test in its positive form, it puts the empty case first: empty means white, anything else is parsed. Only the selected branch of a conditional is evaluated, so the promise that no parse is attempted for an empty value still holds.

With LogoBackgroundColor set to "#FF0000", the present getter finds the value not empty and returns the parsed red; the new expression finds IsEmpty false and evaluates the same Color.FromArgb call. When IsEmpty reports the value as empty, both return Colors.White. A malformed string reaches Color.FromArgb in both versions, so it fails or succeeds exactly as it does now. I do not add a fallback for that case, since it would be a change of behaviour.

Callers should notice nothing. The past results page reads LogoColor for a frame stroke, the details page chooses a template by IsCashpop, and WinningNumbersData compares with Pick4Name; all of these compile and get the same values. Nothing outside this class has to change.

A test for this should pin results, not layout. I would assert every name token and API token literally, because a slip while regrouping is the realistic risk. I would also check that IsCashpop accepts "Cashpop", "cashpop" and "CASHPOP", that a DisplayName of "raffle" makes IsRaffle true and ShowPastResults false, that a Name of "Raffle" with another display name does not, and that LogoColor covers both the parsed and the white case.

@@ -72,18 +72,9 @@
         /// Color.FromArgb parses a hex string such as "#FF0000". When IsEmpty reports
         /// LogoBackgroundColor empty, white is returned and no parse is attempted.
         /// </summary>
-        public Color LogoColor
-        {
-            get
-            {
-                if (!LogoBackgroundColor.IsEmpty())
-                {
-                    return Color.FromArgb(LogoBackgroundColor);
-                }
-
-                return Colors.White;
-            }
-        }
+        public Color LogoColor => LogoBackgroundColor.IsEmpty()
+            ? Colors.White
+            : Color.FromArgb(LogoBackgroundColor);
 
         /// <summary>
         /// Compares Name with the "pick4" token ignoring case, so "Pick4" and "PICK4" both match.
@@ -95,49 +86,53 @@
         /// </summary>
         public bool ShowPastResults => !IsRaffle;
 
-        public bool IsRaffle => DisplayName.EqualsIgnoreCase("Raffle");
+        public bool IsRaffle => DisplayName.EqualsIgnoreCase(RaffleDisplayName);
         
         /// <summary>
-        /// Uses the literal "Cashpop", which differs from CashPopName only in case, so both match
-        /// the same names under this case-insensitive comparison.
+        /// Compares Name with CashPopName ignoring case, so "Cashpop" and "CASHPOP" both match.
         /// </summary>
-        public bool IsCashpop => Name.EqualsIgnoreCase("Cashpop");
+        public bool IsCashpop => Name.EqualsIgnoreCase(CashPopName);
 
         /// <summary>
-        /// Name tokens in lower case. The ApiName set below gives a two-letter token for each of
-        /// these games except keno.
+        /// Tokens game by game: the Name token in lower case, directly followed by the two-letter
+        /// ApiName token. Keno has a Name token only.
         /// </summary>
         public static string Pick4Name => "pick4";
 
+        public static string Pick4ApiName => "p4";
+
         public static string PowerBallName => "powerball";
+
+        public static string PowerBallApiName => "pb";
 
         public static string MegamillionsName => "megamillions";
 
+        public static string MegamillionsApiName => "mm";
+
         public static string MegabucksName => "megabucks";
+
+        public static string MegabucksApiName => "mb";
 
         public static string LuckyLinesName => "luckylines";
 
+        public static string LuckyLinesApiName => "ll";
+
         public static string WinForLifeName => "winforlife";
+
+        public static string WinForLifeApiName => "wf";
 
         public static string KenoName => "keno";
 
         public static string CashPopName => "cashpop";
 
+        public static string CashPopApiName => "cp";
+
+        /// <summary>
+        /// The raffle is matched by DisplayName, so this is a display name and not a Name token.
+        /// </summary>
+        private static string RaffleDisplayName => "Raffle";
+
         public static string UnknownToken => "Unknown";
-
-        public static string Pick4ApiName => "p4";
-
-        public static string PowerBallApiName => "pb";
-
-        public static string MegamillionsApiName => "mm";
-
-        public static string MegabucksApiName => "mb";
-
-        public static string LuckyLinesApiName => "ll";
-
-        public static string WinForLifeApiName => "wf";
-
-        public static string CashPopApiName => "cp";
 
         // number of days that past results are queried.  
         public int PastResultsMaxDays = 59;
